The imaging simulator can be started through its property ids, but there is no id to stop it or to ask whether it is running. Its counts and drift rates can be addressed, yet nothing clears the counts, returns the drift to zero, or reports how far the image has drifted and for how long. Clients therefore cannot bring the simulator back to a known state between runs. Please provide ids covering that whole run cycle, with display text, units and formats like the existing ones. Every existing id must keep its name, serialized form and numeric value.

The enum is the shared vocabulary by which clients address the imaging simulator. Each member carries an EnumMember attribute so that the data contract can serialize it, and each one except Unknown a Property attribute that gives its display text and, where it holds a value, the value's type, format and units. What I notice is that the vocabulary covers only the beginning of a run. Start sits at the end with the display text "Start command" and no ValueType, and it has no counterpart that ends the run or tells a client that one is in progress.

The same gap shows up around drift. DriftRate_X is a double in DAC/ms, so it describes a speed, and a speed only means something together with how long it has been applied. A client can address the rate but neither the accumulated offset nor the elapsed time. If it wants to check a drift correction against the truth, it has to keep its own clock and multiply, and that clock will not agree exactly with the simulator's. AcquiringCount and LoadCount_X are also addressable as uint values, but there is no command for putting them back to zero.

So I want seven new ids that together describe one run: DriftOffset_X and DriftOffset_Y for the position reached, ElapsedTime_s for the time behind it, IsRunning for the state, ResetCounts and ResetDrift for returning to a known point, and Stop to close what Start opens. I considered letting Stop clear everything, which would save two commands. That would destroy exactly the numbers a client wants to read after a run, so I document Stop as leaving counts and drift in place and make the resets separate commands. Keeping the two resets apart also lets a test clear its counts without making the image jump.

The attributes should follow the conventions already in place. The offsets are doubles formatted with F3, as the rates are, with DAC as the unit because a rate in DAC/ms multiplied by milliseconds leaves DAC. The elapsed time takes F1 and s, copying ScanLag_s, including the unit suffix in the name. IsRunning is a bool. The three commands carry only a DisplayString, which is how DumpAllRegisters and Start are declared, so any code that recognises a command by its missing ValueType should probably treat them correctly without further work.

The awkward part is numbering. The members have no explicit values, so each one takes its number from its position. After Unknown, the list is kept in alphabetical order, and I would like the new names to sit where a reader expects them, but slipping two members in ahead of DriftRate_X would move it from 2 to 4 and push everything behind it along as well. JSON goes through StringEnumConverter and the data contract uses member names, so those forms would survive. Assemblies compiled against the old enum have the numbers baked in, however, and they would silently address the wrong property.

Appending all seven after Start would avoid that without any explicit numbers, but it would separate the offsets from the rates and leave the list in two halves. I prefer to keep the order and give the new members the free values 16 to 22, then pin the first existing member after each insertion to the value it already has. That means DriftRate_X is 2, ImagePattern is 5, LoadCount_X is 7 and ScanLag_s is 13. The members following each pin carry on counting from it, so Start is still 15. A remark on the enum records the rule, because otherwise the next person to insert a member could easily shift the rest.

Two concrete inputs show the effect. The JSON string "DriftOffset_X" names no member at present, so the converter throws when it reads it; with the new member it yields DriftOffset_X with the value 16. The number 2 cast to the enum gives DriftRate_X at present and still gives DriftRate_X afterwards. As for what the new values express, a rate of 0.25 DAC/ms held for 12 seconds from zero should be reported as an offset of 3000 DAC, shown as 3000.000 under F3, with an elapsed time of 12.0 under F1.

There are edge cases around mixed versions. An older peer that receives one of the new names will fail to parse it, just as it would with any unknown name, so a client should send the new ids only to a simulator that knows them. Code that enumerates the enum will see seven more entries. Since enumeration goes by numeric value, they come after Start and the existing entries keep their relative order, but a property grid built that way will probably gain rows.

This change defines the ids and what they mean; it does not make the simulator act on them. The handler that serves these properties still has to implement the commands and supply the offsets, elapsed time and running state, and whether it rejects ids it does not recognise has to be checked. The comments on the reset commands and on Stop are worded as the contract for that work. ResetCounts names the four counts it covers, so that NumberOfChannels, which is a setting and not a tally, is not swept up by mistake.

A test should pin the numeric value of every existing member, since that is the promise most easily broken by a later insertion, and check that no two members share a value. It should also round-trip each new member through JSON and through the data contract serializer, which would catch a forgotten EnumMember. Finally, it should read the Property attributes and confirm that the offsets report DAC with F3, that the elapsed time reports s with F1, and that ResetCounts, ResetDrift and Stop specify no ValueType.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Eduxmtpmvprbzbwiier
     /// </summary>
+    /// <remarks>
+    /// Members are listed alphabetically, but their numeric values must never change.
+    /// Give a new member the next free value, and pin the member that follows it
+    /// to the value it already has.
+    /// </remarks>
     [DataContract(Namespace = "http://vendor.example/saturn/imaging/simulator", Name = "ImagingSimulatorPropertyId")]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ImagingSimulatorPropertyId
@@ -21,10 +26,20 @@
         [Property(DisplayString = "Acquiring count", ValueType = typeof(uint))]
         AcquiringCount,
 
+        /// <summary> Drift accumulated since the last drift reset (x) </summary>
+        [EnumMember]
+        [Property(DisplayString = "Drift offset (x)", ValueType = typeof(double), FormatString = "F3", Units = "DAC")]
+        DriftOffset_X = 16,
+
+        /// <summary> Drift accumulated since the last drift reset (y) </summary>
+        [EnumMember]
+        [Property(DisplayString = "Drift offset (y)", ValueType = typeof(double), FormatString = "F3", Units = "DAC")]
+        DriftOffset_Y = 17,
+
         /// <summary> Strrjawlelwg Oqyu (rk) </summary>
         [EnumMember]
         [Property(DisplayString = "Drift rate (x)", ValueType = typeof(double), FormatString = "F3", Units = "DAC/ms")]
-        DriftRate_X,
+        DriftRate_X = 2,
 
         /// <summary> Strrjawlelwg Oqyu (ne) </summary>
         [EnumMember]
@@ -36,20 +51,30 @@
         [Property(DisplayString = "Dump all registers")]
         DumpAllRegisters,
 
+        /// <summary> Running time over which the current drift has accumulated </summary>
+        [EnumMember]
+        [Property(DisplayString = "Elapsed time", ValueType = typeof(double), FormatString = "F1", Units = "s")]
+        ElapsedTime_s = 18,
+
         /// <summary> Ntoju Tijzwot </summary>
         [EnumMember]
         [Property(DisplayString = "Image pattern", ValueType = typeof(ImagePattern))]
-        ImagePattern,
+        ImagePattern = 5,
 
         /// <summary> Ocevo Waeyx </summary>
         [EnumMember]
         [Property(DisplayString = "Image scale", ValueType = typeof(uint))]
         ImageScale,
 
+        /// <summary> Whether the simulator has been started and not yet stopped </summary>
+        [EnumMember]
+        [Property(DisplayString = "Running", ValueType = typeof(bool))]
+        IsRunning = 19,
+
         /// <summary> Uojv Ndesz (rk) </summary>
         [EnumMember]
         [Property(DisplayString = "Load count (x)", ValueType = typeof(uint))]
-        LoadCount_X,
+        LoadCount_X = 7,
 
         /// <summary> Uojv Ndesz (ne) </summary>
         [EnumMember]
@@ -76,10 +101,26 @@
         [Property(DisplayString = "Number of channels", ValueType = typeof(byte))]
         NumberOfChannels,
 
+        /// <summary>
+        /// Command that sets <see cref="AcquiringCount"/>, <see cref="LoadCount_X"/>,
+        /// <see cref="LoadCount_Y"/> and <see cref="MovingCount"/> back to zero
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Reset counts")]
+        ResetCounts = 20,
+
+        /// <summary>
+        /// Command that sets the drift offsets and <see cref="ElapsedTime_s"/> back to zero;
+        /// the drift rates are kept
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Reset drift")]
+        ResetDrift = 21,
+
         /// <summary> Ayyp Kea </summary>
         [EnumMember]
         [Property(DisplayString = "Scan lag", ValueType = typeof(double), FormatString = "F1", Units = "s")]
-        ScanLag_s,
+        ScanLag_s = 13,
 
         /// <summary> Aytg Jykm </summary>
         [EnumMember]
@@ -89,6 +130,14 @@
         /// <summary> Xmas Aomxolayw </summary>
         [EnumMember]
         [Property(DisplayString = "Start command")]
-        Start
+        Start,
+
+        /// <summary>
+        /// Command that ends the run begun by <see cref="Start"/>;
+        /// counts and drift keep their values until they are reset
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Stop command")]
+        Stop = 22
     }
 }
